The login dialog sometimes reports things that Glue never accepted. If a sign-in is refused, the user changes the company and then cancels, CompanyId still returns the edited company, while UserId stays empty. The project dialog copies that company into its own field. A refused call that gives no reason leaves the status label blank, so pressing Log in seems to do nothing. Once the user starts editing, an old refusal message stays on screen. The dialog should report only the company of an accepted login, or the one it opened with. Every refusal should be visible, and no message should outlive the values it describes.

The form takes a GlueApiCall, fills the company and login boxes from its CompanyId and UserId, and waits for the Log in button. buttonOK_Click passes the three text boxes to LoginCall. On success it stores the returned user ID in myUserId, sets DialogResult to OK and closes. On failure it puts verbose into the red labelStatus and leaves the form open. Cancel closes with DialogResult.Cancel because of the button's own DialogResult.

The two outputs behave differently. UserId comes from myUserId, which the comment says stays empty unless a login succeeds. CompanyId reads textBoxCompany.Text directly. It has no notion of whether anything was accepted, so it returns whatever was last typed. The project-and-folder dialog copies loginForm.CompanyId into its company box and loginForm.UserId into its login box. After a refused attempt followed by Cancel, it probably gets an empty login next to a company that Glue rejected a moment earlier.

Here is a concrete case. The form opens with company "C100". The user types "C200", LoginCall returns false with verbose "Unknown company", and the user presses Cancel. Today CompanyId returns "C200" and UserId returns "". I want CompanyId to return "C100", the company the form opened with, because nothing replaced it. If the user then types "C300" and that login succeeds, CompanyId should return "C300", the text that was actually sent with the accepted call.

So I am giving CompanyId a backing field, myCompanyId, that follows the same rule as myUserId. I set it once in the constructor and overwrite it only in the success branch. In the constructor I read it back from textBoxCompany.Text right after the box is filled, not from glueApiObject.CompanyId. A null company then becomes "", which is what the property returns today for an untouched form. So opening the form and cancelling without edits gives exactly the same CompanyId as before.

I considered making CompanyId return "" until a login succeeds, to mirror UserId exactly. That would blank the caller's company field whenever the user cancels, and the caller probably does not guard those two assignments with a DialogResult check. Keeping the opened company is the smaller change in behaviour and still never reports a refused value. I also considered leaving the property as it is and asking callers to check DialogResult. But the property is the form's contract, and its comment already distinguishes typed text from returned values. The honest fix belongs here.

In buttonOK_Click I capture the company text into a local before calling LoginCall and store that same local on success. The form closes immediately after success, so the text box and the local agree in practice. Tying the stored value to the argument of the accepted call makes the intent explicit and keeps it correct if anything between the call and Close ever changes the box. I am rewriting the comment on CompanyId: it is still not a value returned by LoginCall, but it is now the text sent with the accepted login, not whatever is in the box.

The second problem is visibility of a refusal. In the failure branch the label is set to verbose unconditionally. If LoginCall returns false and leaves verbose as "" (or sets it to null), the label becomes blank. That also wipes any earlier message. To the user the button appears to have done nothing, and they cannot tell a refusal from a click that did not register. I am adding a fixed fallback text, held in a private constant, shown when string.IsNullOrEmpty(verbose) is true. A non-empty verbose is still shown verbatim, so every message LoginCall produces today keeps its wording.

The third problem is a stale message. After "Unknown company" appears, the user starts correcting the company box, and the red text stays there while the fields no longer hold the rejected values. I am adding one TextChanged handler that clears labelStatus. I hook it to all three text boxes in InitializeComponent, next to each box's other settings, in the same `new System.EventHandler(...)` style the Log in button uses. The password box is included because a wrong password is the most common reason for a retry.

TextChanged also fires when the constructor fills the company and login boxes. At that point the label is empty, so clearing it is harmless. The handler only touches labelStatus. It does not reset myUserId or myCompanyId: those change only on success, and success closes the form, so edits can never follow an accepted login. The password box still keeps its text after a failure, as its comment promises. Clearing the message does not clear the field.

For the example with an empty reason: today a refused call with verbose "" leaves a blank label. With the change, the label shows the fallback sentence and the form stays open. With verbose "Unknown company", the label shows "Unknown company" both today and after the change. Once the user types a character into any box, the label goes blank until the next attempt.

For the callers: UserId is untouched, so the test that constructs the form and reads UserId gets the same value as today. The project-and-folder dialog gets the same CompanyId as today when the user either succeeds or cancels without editing the company box. It differs only in the case this change is meant to fix, where it now receives the opened company instead of unaccepted typed text. No public member is renamed or removed. DialogResult handling and the Cancel button are unchanged.

A test should pin down three things. First, after construction with a GlueApiCall whose CompanyId is "C100", changing textBoxCompany to "C200" without a successful login leaves CompanyId at "C100". Second, a successful login with "C300" makes CompanyId return "C300". Third, a refused call with an empty reason leaves a non-empty labelStatus, while a refused call with a reason shows that reason exactly. A further check that editing any of the three boxes empties labelStatus would cover the stale-message case. Driving these probably needs a GlueApiCall whose LoginCall result can be controlled.

@@ -23,6 +23,17 @@
         /// equal the text typed in textBoxLogin.
         /// </summary>
         private string myUserId = "";
+        /// <summary>
+        /// The company that goes with the dialog's result. It starts as the company the form was
+        /// opened with and is replaced only by the company of an accepted login, so a company
+        /// typed for a refused attempt is not reported when the user cancels.
+        /// </summary>
+        private string myCompanyId = "";
+        /// <summary>
+        /// Shown when LoginCall refuses the login but gives no reason, so that a refused attempt
+        /// never looks as if nothing happened.
+        /// </summary>
+        private const string NoReasonMessage = "The login was refused, but no reason was given.";
 
         private System.Windows.Forms.Label labelCompany;
         private System.Windows.Forms.TextBox textBoxCompany;
@@ -43,6 +54,10 @@
 
             textBoxCompany.Text = glueApiObject.CompanyId;
             textBoxLogin.Text = glueApiObject.UserId;
+
+            // Read back from the box so that a missing company is reported as "" like the box
+            // itself reports it.
+            myCompanyId = textBoxCompany.Text;
         }
 
         /// <summary>
@@ -53,21 +68,27 @@
             get { return myUserId; }
         }
 
+        /// <summary>
+        /// The company of the accepted login, or the company the form was opened with if no
+        /// login was accepted.
+        /// </summary>
         public string CompanyId
         {
-            // This is read from the text box, so it is what was typed, not a value returned by
-            // LoginCall.
-            get { return textBoxCompany.Text; }
+            // This is the text that was sent to LoginCall for the accepted login, not a value
+            // returned by LoginCall; text typed for a refused attempt is never reported.
+            get { return myCompanyId; }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            string companyId = textBoxCompany.Text;
             string userId = "";
             string verbose = "";
 
-            if (myGlueApiObject.LoginCall(textBoxCompany.Text, textBoxLogin.Text, textBoxPassword.Text, "", "", ref userId, ref verbose))
+            if (myGlueApiObject.LoginCall(companyId, textBoxLogin.Text, textBoxPassword.Text, "", "", ref userId, ref verbose))
             {
                 myUserId = userId;
+                myCompanyId = companyId;
                 // DialogResult has to be set by hand here; if buttonOK had a DialogResult, the
                 // dialog would also close after a failed call.
                 DialogResult = DialogResult.OK;
@@ -76,9 +97,24 @@
             else
             {
                 // verbose carries the reason LoginCall reported. The typed password is not
-                // cleared, so the user can correct a field and retry.
-                labelStatus.Text = verbose;
+                // cleared, so the user can correct a field and retry. Without a reason the label
+                // would go blank and the refusal would look like an ignored click.
+                if (string.IsNullOrEmpty(verbose))
+                {
+                    labelStatus.Text = NoReasonMessage;
+                }
+                else
+                {
+                    labelStatus.Text = verbose;
+                }
             }
+        }
+
+        private void textBoxCredentials_TextChanged(object sender, EventArgs e)
+        {
+            // Once a field is edited, the message describes values that are no longer in the
+            // form, so it goes until the next attempt.
+            labelStatus.Text = "";
         }
 
         protected override void Dispose(bool disposing)
@@ -117,6 +153,7 @@
             textBoxCompany.Name = "textBoxCompany";
             textBoxCompany.Size = new System.Drawing.Size(260, 26);
             textBoxCompany.TabIndex = 1;
+            textBoxCompany.TextChanged += new System.EventHandler(textBoxCredentials_TextChanged);
             // 
             // labelLogin
             // 
@@ -132,6 +169,7 @@
             textBoxLogin.Name = "textBoxLogin";
             textBoxLogin.Size = new System.Drawing.Size(260, 26);
             textBoxLogin.TabIndex = 3;
+            textBoxLogin.TextChanged += new System.EventHandler(textBoxCredentials_TextChanged);
             // 
             // labelPassword
             // 
@@ -148,6 +186,7 @@
             textBoxPassword.Size = new System.Drawing.Size(260, 26);
             textBoxPassword.TabIndex = 5;
             textBoxPassword.UseSystemPasswordChar = true;
+            textBoxPassword.TextChanged += new System.EventHandler(textBoxCredentials_TextChanged);
             // 
             // labelStatus
             //
